Setting up a VIP tier that differs only slightly from an existing one means filling in the whole form again. Opening the page with action=copy and a tier's id should prefill the form from that tier, and submitting should create a separate tier, leaving the source untouched.

On a first load the page recognises only one action, "edit", which calls show() to fill the form. Any other action leaves the form empty for a new tier. An administrator who wants last year's tier with another price therefore has to choose the cities, car types and privileges all over again, or open the existing tier for editing and risk overwriting it. show() already does the prefilling, so what is missing is a way to load a tier without staying tied to it.

I let "copy" share the show() call with "edit" and then set id to Guid.Empty. The order matters, because show() needs the source id to find the tier. The reset also has to sit outside the IsPostBack check: the id comes from the query string again on postback, so clearing it only on the first load would let the submit reach the source tier. I could have passed a flag into the save code instead, but with an empty id a copy should take the same path as a new tier. Posting this page without any query string is already an accepted way to create a tier and ends in "保存成功".

Take a stored tier named 会测年卡. Today, opening it with action=copy leaves txtName empty. With the change the form is filled and txtName reads 会测年卡（副本）, so the two tiers can be told apart in a list, and the administrator can still rename it before saving. Opening it with action=edit still shows 会测年卡 and keeps its id. If the id matches no tier, txtName presumably stays empty, so I add the suffix only when there is a name.

The opening comment mentions only action=edit, so it has to cover the copy case as well. A test should load with action=copy, submit, and check that a second tier exists while the source keeps its name and its correlation rows. It should also pin that edit adds no suffix. Two things still have to be checked: whether the name column has room for the suffix, and where the tier list should link to the new action.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves a member VIP tier together with the cities, car types and privileges it applies
  * to. Page_Load loads the active city, car type and privilege lists, and on a first load with
- * action=edit show() fills the form and hidden fields from the stored tier and its correlation
- * rows. On submit, SaveUserVIPGroupSetting parses the form, saves the tier and adds one
+ * action=edit or action=copy show() fills the form and hidden fields from the stored tier and its
+ * correlation rows; a copy is then saved as a new tier and leaves its source unchanged.
+ * On submit, SaveUserVIPGroupSetting parses the form, saves the tier and adds one
  * correlation row per city, car type and privilege combination. The hidden fields carry data
  * between the two: show() writes ids and names, and saving reads the privilege ids and the city
  * and car names back.
@@ -40,12 +41,22 @@
             ItemSettingList = new UserVIPItemSettingService().GetListByStatus();
             if (!IsPostBack)
             {
-                // action is lower-cased, so "Edit" also matches; any other action leaves the form
-                // empty for a new tier.
-                if (action == "edit")
+                // action is lower-cased, so "Edit" and "Copy" also match; any other action leaves
+                // the form empty for a new tier.
+                if (action == "edit" || action == "copy")
                 {
                     show();
                 }
+                if (action == "copy" && !string.IsNullOrEmpty(txtName.Text))
+                {
+                    txtName.Text = txtName.Text + "（副本）";
+                }
+            }
+            // A copy only borrows the source tier's values. id is read from the query string again
+            // on postback, so it is cleared on every request and saving creates a new tier.
+            if (action == "copy")
+            {
+                id = Guid.Empty;
             }
         }
 
